Reports can only show a document type by its full Spanish name. For notes that name is long: code 302 reads "Nota de credito de Liquidación de Cobranzas", which is awkward in a narrow table column. Callers should be able to ask for a short display name instead. In it, credit notes start with NC, debit notes start with ND, and long document names are cut down to a readable abbreviation. Codes that are not recognised must still read "Desconocido" in the short form. Everything that asks for a name today must keep getting exactly the same text.

FormatTipoCFE takes a code as a string and returns one fixed text for it. There is no way to influence the length of what comes back, so a report with a tight column has to wrap the text, cut it or invent its own abbreviation. The last choice is the worst, because the knowledge of which code means what would then be spread over several places.

The notes are the real problem. Each one repeats a long opening phrase before it names the document. The text for 302, "Nota de credito de Liquidación de Cobranzas", is 43 characters long, and its first 19 only say that it is a credit note. In a table with many rows that opening is the same again and again, while the part that tells rows apart is pushed to the end, where it is most likely to be cut off.

I want the short form to be something a caller chooses. The report cover already builds a PDF cell from FormatTipoCFE(tipoComprobante).ToUpper() followed by " ELECTRÓNICO", and that heading should go on showing the full name. A second overload with a boolean does this: the call with one argument still binds to the existing method. I prefer it to an optional parameter on the present method, because that would change the signature itself, and any place that passes the method as a delegate would probably stop compiling.

The obvious trick would be to take the full text and replace "Nota de crédito de " with "NC ". The file itself shows why that is fragile. The entries for 302 and 303 are spelled "credito" and "debito" without accents, so an accented search would miss exactly those two and return them at full length. I could correct the spelling, but that changes text that reports print today, which is a separate decision. I leave the two strings alone and put a comment beside them so that nobody later relies on their wording.

The code is a better source than the text. The comment at the top of the switch already states the rule: within a family, last digit 1 is the base document, 2 its credit note and 3 its debit note. So the short form can take the first two digits, add "1" to reach the base, find the base's short name and put NC or ND in front when the last digit asks for it. That needs one abbreviation per family and not three, and the two notes of a family cannot drift apart in wording.

That arithmetic is only safe for codes that are really listed. Take "202", which the comment above the default names as an unlisted member of a family. Applied blindly, the rule would turn it into "NC Fact. compra", a document the full name does not know. I therefore ask the existing method first and return its answer at once when it is the unknown text. Both forms then agree on which codes exist, and the full switch remains the only list of valid codes.

The same check takes care of malformed input. A null falls through the string switch to the default, and so does an empty string, so neither reaches the Substring call or the index of the third character. A code with a stray space or extra padding is also unknown to the exact match. Whatever gets past the check has matched a listed three-digit code, so I need no separate length or null guard.

Comparing with the unknown text means the same literal would stand in two places, and a change to one of them would quietly break the check. I give it a private constant, used by the default branch and by the comparison. The value stays "Desconocido", so the default returns what it returns now.

For the short base names I use a second switch next to the new overload. Putting both texts in every branch of the existing switch would make the notes carry conditions too, and would disturb a table that is easy to read as it is. The new switch lists only the bases whose name is worth cutting. Its default goes back to the full name, which suits "e-Ticket" and "e-Factura", since they are already short. It also means that a family added later gets a usable result before anybody chooses an abbreviation for it.

Two inputs show the effect. For "112" the full name is "Nota de crédito de e-Factura" and stays so. In the short form the base is "111", the abbreviation switch has no entry for it and falls back to "e-Factura", and the result is "NC e-Factura". For "302" the full text keeps its 43 characters, while the short form goes through "301" to "Liq. cobranzas" and gives "NC Liq. cobranzas", which is 17. Passing false to the new overload returns the full name in both cases.

Some comments have to move with the behaviour. The header says that one static switch does all the work, which is no longer true once the short names have a switch of their own. The note about the last digit also becomes more than a description, because code now depends on it. If somebody lists a note without its base, the short form would read "NC Desconocido", so the comment should say that every note needs its base entry as well.

A test should pin both sides. For every listed code, the one-argument call and the overload with false should give identical text. For the short form I would check one base, one credit note and one debit note from an abbreviated family, the same from a family without an abbreviation, and both 302 and 303 because of their spelling. Then null, the empty string, "104" and "202" should all give plain "Desconocido", with no prefix. A useful extra is a check that no short name is longer than its full one, which would catch a careless abbreviation later.

@@ -1,13 +1,18 @@
 /*
  * Turns a three-digit document type code, given as a string, into a Spanish display name for
- * reports. One static switch does all the work. It holds no state and needs no setup, so any
+ * reports. One static switch holds the full names and a second one holds the short names that
+ * narrow columns can ask for. Nothing here keeps state or needs setup, so any
  * caller can use it at any time. Any code not listed yields the fixed text "Desconocido".
  */
 namespace Reports
 {
     internal partial class CfeReportBuilder
     {
+        // Shared by the full and the short names, so both agree on which codes are unknown.
+        private const string TipoCfeDesconocido = "Desconocido";
+
         /// <summary>
+        /// Gives the full name; the overload with a second argument can give a short one instead.
         /// Matching compares strings exactly, so "101" works but " 101", "101 " or "0101" fall to
         /// the default. Callers holding an integer must format it without padding first; for
         /// example 111 becomes "111" and returns "e-Factura".
@@ -20,7 +25,8 @@
             {
                 // Within each family the last digit picks the variant: 1 is the base document, 2
                 // its credit note and 3 its debit note, so "112" gives "Nota de crédito de
-                // e-Factura".
+                // e-Factura". The short names are built on this rule, so every note listed here
+                // needs its base document listed as well.
                 case "101":
                     return "e-Ticket";
                 case "102":
@@ -79,6 +85,8 @@
                 // triples.
                 case "301":
                     return "Liquidación de Cobranzas";
+                // 302 and 303 are spelled without accents, so the short names take the kind of
+                // note from the code and never from these texts.
                 case "302":
                     return "Nota de credito de Liquidación de Cobranzas";
                 case "303":
@@ -113,7 +121,72 @@
                 // The default also catches the empty string and any unlisted member of a family,
                 // such as "104" or "202".
                 default:
-                    return "Desconocido";
+                    return TipoCfeDesconocido;
+            }
+        }
+
+        /// <summary>
+        /// Same matching rules as the full name. With abreviado set, credit notes start with "NC",
+        /// debit notes start with "ND" and long document names are abbreviated; for example "302"
+        /// returns "NC Liq. cobranzas". Unlisted codes return "Desconocido" in both forms.
+        /// </summary>
+        public static string FormatTipoCFE(string tipo, bool abreviado)
+        {
+            string nombre = FormatTipoCFE(tipo);
+            if (!abreviado || nombre == TipoCfeDesconocido)
+            {
+                return nombre;
+            }
+
+            // Only listed codes get this far, so tipo always has exactly three digits.
+            string nombreBase = AbreviarTipoBase(tipo.Substring(0, 2) + "1");
+            switch (tipo[2])
+            {
+                case '2':
+                    return "NC " + nombreBase;
+                case '3':
+                    return "ND " + nombreBase;
+                default:
+                    return nombreBase;
+            }
+        }
+
+        // Takes the code of a base document, the one that ends in 1.
+        private static string AbreviarTipoBase(string tipoBase)
+        {
+            switch (tipoBase)
+            {
+                case "121":
+                    return "e-Factura exp.";
+                case "131":
+                    return "e-Ticket cta. ajena";
+                case "141":
+                    return "e-Factura cta. ajena";
+                case "151":
+                    return "Boleta espectáculos";
+                case "201":
+                    return "Fact. compra";
+                case "211":
+                    return "Fact. compra recibo oficial";
+                case "221":
+                    return "Fact. compra int. construcción";
+                case "231":
+                    return "Fact. compra ext. construcción";
+                case "301":
+                    return "Liq. cobranzas";
+                case "321":
+                    return "Liq. productos propios";
+                case "341":
+                    return "Liq. ciclo ganadero";
+                case "351":
+                    return "Liq. pago por resultados";
+                case "361":
+                    return "Liq. op. agrícolas";
+                case "371":
+                    return "Honorarios gubernamentales";
+                // The remaining names, such as "e-Ticket", are short enough as they are.
+                default:
+                    return FormatTipoCFE(tipoBase);
             }
         }
     }
